The segment read for product binds gives up as soon as a segment holds more than 2500 items of a bind type, and that number is fixed in code. Shops differ in catalogue shape and memory, so operators need to tune it without a rebuild. Let the AppSettings key "BindCollection.SegmentationMaxItems" set the limit. A missing, non-numeric or negative value must keep today's 2500.

ReadItemsFromSegment compares countInSegment with a literal 2500 and returns false when the count is larger, so the caller falls back to the normal read. The number is a trade-off between loading one large shared segment and querying for each product. Where that trade-off tips depends on the installation, on how many binds a product typically has and how much memory the cache may take, yet today nobody can move it without changing the source. The switch for segmentation as a whole is already read from AppSettings under "BindCollection.SegmentationEnabled", so an operator can turn the feature on or off but cannot tune it.

I want the limit to come from the same place, under a sibling key, "BindCollection.SegmentationMaxItems". The other option is a virtual method that each collection overrides. Subclasses such as CoupledProductCollection already override getSegmentationPossible, so that would fit the class, but it still needs a rebuild, and the need here belongs to the installation rather than to the collection type. One shared setting is enough; a per-type limit can be added later if it proves necessary.

The value should be read once and kept in a static field, as _cfgSegmentationEnabled is. For the integer I prefer a plain int that starts at -1 over a nullable: an int is written in one step, so two requests racing on first use can at worst both parse the same setting. That works only if -1 can never be a valid limit, which suits the rule that negative values are rejected. int.TryParse returns false for null, so a missing key and a text such as "abc" both end at 2500 without an exception. A typing error in the configuration should not break product pages.

With a count of 4000 and no key, the present condition is true and the method returns false; with the key absent the new condition gives the same answer. With the key set to 5000, 4000 is not above the limit and the segment load goes ahead. With the key at 1000, a count of 1800 goes to the normal read, whereas today it stays on the segment path. The comparison remains strictly greater, so a count equal to the limit is still served from the segment. Zero is allowed and sends every positive count to the normal read. It does not switch segmentation off, because a count of 0 is probably what the preceding branch answers with an empty collection.

The summary above the method mentions 2500 as a fixed figure, so its wording has to follow. Tests should pin down the default at 2500 and 2501, a raised and a lowered limit, zero, and the fallback for "abc" and "-5". Because the value is held statically, each configured case needs a fresh application domain or a reset of the field; otherwise the first value read decides all the later ones.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Throws when the parent yields no product ID. It returns false when the product has no
-        /// segment, or when the segment's count for this bind type is above 2500; the caller then
+        /// segment, or when the segment's count for this bind type is above the configured limit
+        /// (2500 unless set, see getCfgSegmentationMaxItems); the caller then
         /// uses the normal read. It returns true once items or an empty result are in place.
         /// </summary>
         private bool ReadItemsFromSegment(ProductSegmentation segmentationInfo)
@@ -296,7 +297,7 @@
                         ReDimCollection(0);
                         return true;
                     }
-                    else if (countInSegment > 2500) return false;//collection is big - use default procedure
+                    else if (countInSegment > getCfgSegmentationMaxItems()) return false;//collection is big - use default procedure
                 }
 
                 // A zero count stored earlier by SaveCountToCache under this collection's hash
@@ -521,6 +522,35 @@
             _cfgSegmentationEnabled = enabled;
             return enabled;
 
+        }
+
+        /// <summary>
+        /// Limit used when the configuration gives no usable value.
+        /// </summary>
+        private const int DefaultSegmentationMaxItems = 2500;
+        /// <summary>
+        /// Static like _cfgSegmentationEnabled; -1 means the configuration was not read yet.
+        /// </summary>
+        private static int _cfgSegmentationMaxItems = -1;
+
+        /// <summary>
+        /// Highest item count of one bind type in a segment that is still loaded as a segment.
+        /// </summary>
+        private int getCfgSegmentationMaxItems()
+        {
+            // The AppSettings key "BindCollection.SegmentationMaxItems" is read once. A missing,
+            // non-numeric or negative value gives the default.
+            if (_cfgSegmentationMaxItems >= 0) return _cfgSegmentationMaxItems;
+
+            int maxItems = DefaultSegmentationMaxItems;
+            if (WebConfigurationManager.AppSettings != null)
+            {
+                int configured;
+                if (int.TryParse(WebConfigurationManager.AppSettings["BindCollection.SegmentationMaxItems"], out configured) && configured >= 0)
+                    maxItems = configured;
+            }
+            _cfgSegmentationMaxItems = maxItems;
+            return maxItems;
         }
 
 
